The coin game's wrong-sum test only ever checks an empty tray. No coin leaves its holder, so the later comparison of the dealt coins holds even if the game never gives a dropped coin back. Nothing covers a tray holding too little money or too much, and nothing checks that the end panel stays down until the fifth right sum. Please cover both kinds of wrong sum with coins really dropped, show that the same coins return and can still pay the target, and pin that the wrong answer does not count towards the five.

The test named J64_CoinsDroppedToTheTargetSumFiveTimesEndTheGameAndAWrongSumRebuildsTheSameCoins promises that a wrong sum rebuilds the same coins. What it does for the wrong sum is call PaySum with false, and with false PaySum drags nothing: the only drag sits behind the check on right. It then runs validate on an empty tray, expects m_wrongAud, waits and compares the coin tags.

That comparison proves very little. All six coins are still in their holders when validate runs, so the tags before and after are equal whether or not the game rebuilds anything. If the rebuild were lost altogether, this part of the test would probably still pass, and a player who dropped a wrong coin would be left with an empty holder.

The cause is the shape of the helper. A bool has room for the right sum and for nothing, but a player has two more ways to be wrong, namely too little and too much. Those are the two sides of the comparison with the target, and a game that accepted any sum at or above it would get past both the empty tray and the exact sum. So I want the helper to be told which kind of payment to make.

I replace the bool with a small enum, Payment, with Right, Nothing, TooLittle and TooMuch. A second bool would give unreadable calls and a meaningless combination. Passing a wrong amount as a number would push the search for a reachable amount into each test. The enum keeps the search in one place, and the call says what is dropped.

The search itself already exists: PaySum goes through the bitmasks 1 to 63 over six coins and takes the first whose values reach the target. I move it into CoinsFor and compare the sign of the sum minus the target with the sign that the payment asks for: zero for Right, minus one for TooLittle, plus one for TooMuch. Right therefore picks the same coins as it does today. One trap is that the class has its own string constant called Math, so the sign function has to be written as System.Math.Sign.

Take a deal worth 1, 2, 5, 10, 1 and 2 with a target of 8. Today, PaySum with false works out mask 7, the coins 1, 2 and 5, and then drops none of them. With the new helper, Right still yields mask 7. TooLittle yields mask 1, a single coin worth 1. TooMuch passes over the first seven masks, whose sums are at most 8, and stops at mask 8, the coin worth 10. In both wrong cases a holder really is emptied before validate runs.

Not every deal allows every payment. If the target is 1 and the smallest coin is worth 1, no non-empty set is too little; if the target equals the whole 21, no set is too much. CoinsFor returns null there, and PaySum fails with a message naming the payment. An empty tray is deliberately not a substitute for TooLittle, because that would bring the present weakness back unnoticed.

The new test must not depend on a lucky deal either. CoinGame opens the game with a fixed random seed and moves on to the next seed when the deal does not allow the payment, for at most twenty seeds, then throws. I prefer this to paying right sums until a suitable deal turns up, since right sums use up the five that end the game. I assume the deal draws from Unity's random generator; if it does not, the loop still opens a fresh game each time and only loses its repeatability.

The new test runs TooLittle and TooMuch, each in its own game. It expects m_wrongAud, checks that the end panel is down, waits the same 1.1 seconds as the present test and compares the deal. Now the comparison has teeth: an empty holder makes the lookup of its first child fail, and a different coin gives a different tag. Finally it pays the right sum from the returned coins and expects m_correctAud, so coins that merely look right but cannot be dropped are caught as well.

The present test keeps its empty tray, now spelled Payment.Nothing, because checking without dropping anything is a case of its own. One detail shifts there: today even the false call throws if no set fits the target, while Nothing returns before any search. That loses nothing, since the loop straight afterwards pays the right sum from the coins on the table and fails if it cannot.

In that loop I also assert, before each payment, that Coins/m_gameOverPnl is not active. The name of the test says five right sums end the game, and a wrong one has already been given by then. If the wrong answer counted, the panel would probably be up before the fifth right sum, and the loop as it stands says nothing about that. I take the rule from the test's name, so this assertion is the one to look at first if it disagrees with the game.

The tag list that the test builds in a local function moves out to Deal, because both tests need it, and it shares DealtCoins with the search so that the holder lookup is written once there. I do not assert that the target text is unchanged after a wrong sum: the stated promise is about the coins, and paying Right afterwards already shows that whatever target is displayed can be met. Only this test class is affected; the game needs no change unless the new cases reveal a fault in it.

@@ -556,18 +556,49 @@
 			Assert.True(Active(app, "AlphabeticalOrder/m_gameOverPnl"));
 		}
 
-		/// <summary>Drops coins making the target sum (or none) into the tray and checks.</summary>
-		static void PaySum(App app, bool right)
-		{
-			// One coin per holder tagged "1" to "6", each coin being the holder's first child.
-			GameObject[] coins = Enumerable.Range(1, 6).Select(i => GameObject.FindGameObjectWithTag(i.ToString()).transform.GetChild(0).gameObject).ToArray();
+		/// <summary>What PaySum drops into the tray, measured against the target sum.</summary>
+		enum Payment { Right, Nothing, TooLittle, TooMuch }
+
+		/// <summary>One coin per holder tagged "1" to "6", each coin being the holder's first child.</summary>
+		static GameObject[] DealtCoins() => Enumerable.Range(1, 6).Select(i => GameObject.FindGameObjectWithTag(i.ToString()).transform.GetChild(0).gameObject).ToArray();
+		/// <summary>The coin tags in holder order, used to compare the deal before and after.</summary>
+		static string Deal() => string.Join(",", DealtCoins().Select(c => c.tag));
+		/// <summary>A coin's value, parsed from its tag after the first four characters.</summary>
+		static int Worth(GameObject coin) => int.Parse(coin.tag.Substring(4));
+
+		/// <summary>The coins of the present deal that make the payment, or null when no set of them does.</summary>
+		static GameObject[] CoinsFor(App app, Payment payment)
+		{
+			if (payment == Payment.Nothing) return new GameObject[0];
+			GameObject[] coins = DealtCoins();
 			int target = int.Parse(Text(app, "Sum"));
+			int sign = payment == Payment.TooLittle ? -1 : payment == Payment.TooMuch ? 1 : 0;
 			// Tries every bitmask 1–63 over the six coins, e.g. 5 means coins 0 and 2, and takes
-			// the first whose values reach the target. A coin's value is parsed from its tag after
-			// the first four characters. First throws if no subset fits.
-			int set = Enumerable.Range(1, 63).First(s => Enumerable.Range(0, 6).Where(i => (s >> i & 1) == 1).Sum(i => int.Parse(coins[i].tag.Substring(4))) == target);
-			// With right false, nothing is dropped and an empty tray is checked.
-			if (right) foreach (int i in Enumerable.Range(0, 6).Where(i => (set >> i & 1) == 1)) StandIn.Player.Player.Drag(coins[i], app.Go("Tray"));
+			// the first whose values lie on the wanted side of the target.
+			return Enumerable.Range(1, 63).Select(s => coins.Where((c, i) => (s >> i & 1) == 1).ToArray())
+				.FirstOrDefault(set => System.Math.Sign(set.Sum(c => Worth(c)) - target) == sign);
+		}
+
+		/// <summary>The coin game past its intro, on a deal that allows the payment.</summary>
+		static App CoinGame(Payment payment)
+		{
+			// Some deals allow no such payment, e.g. nothing is too little for a target as small
+			// as the smallest coin, so the seeds are tried in turn.
+			for (int seed = 0; seed < 20; seed++)
+			{
+				UnityEngine.Random.InitState(seed);
+				App app = Minigame("5_6", Awareness).Do("call RandomCoinGenerator.OnSkip_BtnCLicked");
+				if (CoinsFor(app, payment) != null) return app;
+			}
+			throw new InvalidOperationException("No deal allows the payment " + payment);
+		}
+
+		/// <summary>Drops the coins of the payment into the tray and checks.</summary>
+		static void PaySum(App app, Payment payment)
+		{
+			GameObject[] coins = CoinsFor(app, payment);
+			Assert.True(coins != null, "No set of the dealt coins makes the payment " + payment);
+			foreach (GameObject coin in coins) StandIn.Player.Player.Drag(coin, app.Go("Tray"));
 			// One frame lets the drops register before validate runs.
 			app.Do("frame", "call DropMeCoinGame.validate");
 		}
@@ -576,17 +607,17 @@
 		public void J64_CoinsDroppedToTheTargetSumFiveTimesEndTheGameAndAWrongSumRebuildsTheSameCoins()
 		{
 			App app = Minigame("5_6", Awareness).Do("call RandomCoinGenerator.OnSkip_BtnCLicked");
-			// The coin tags in holder order, used to compare the deal before and after.
-			string Coins() => string.Join(",", Enumerable.Range(1, 6).Select(i => GameObject.FindGameObjectWithTag(i.ToString()).transform.GetChild(0).tag));
-			string before = Coins();
-			PaySum(app, false);
+			string before = Deal();
+			PaySum(app, Payment.Nothing);
 			Assert.Equal("m_wrongAud", LastSaid(app));
 			app.Do("wait 1.1");
 			// A wrong sum leaves the same coins dealt.
-			Assert.Equal(before, Coins());
+			Assert.Equal(before, Deal());
 			for (int round = 0; round < 5; round++)
 			{
-				PaySum(app, true);
+				// The wrong sum does not count, so the panel stays down until the fifth right one.
+				Assert.False(Active(app, "Coins/m_gameOverPnl"));
+				PaySum(app, Payment.Right);
 				Assert.Equal("m_correctAud", LastSaid(app));
 				// Input is blocked while the right-answer feedback plays.
 				Assert.False(App.Find<RandomCoinGenerator>().interactable);
@@ -607,6 +638,25 @@
 			// After reopening, dragging all six coins still leaves exactly three holders with a
 			// coin.
 			Assert.Equal(3, Enumerable.Range(1, 6).Count(i => GameObject.FindGameObjectWithTag(i.ToString()).transform.childCount > 0));
+		}
+
+		[Fact]
+		public void J64_TooLittleAndTooMuchInTheTrayAreWrongAndTheDroppedCoinsComeBack()
+		{
+			foreach (Payment payment in new[] { Payment.TooLittle, Payment.TooMuch })
+			{
+				App app = CoinGame(payment);
+				string before = Deal();
+				PaySum(app, payment);
+				Assert.Equal("m_wrongAud", LastSaid(app));
+				Assert.False(Active(app, "Coins/m_gameOverPnl"));
+				app.Do("wait 1.1");
+				// Coins were dropped this time, so only a rebuild gives the same deal.
+				Assert.Equal(before, Deal());
+				// The returned coins can be dropped again and still make the target.
+				PaySum(app, Payment.Right);
+				Assert.Equal("m_correctAud", LastSaid(app));
+			}
 		}
 
 		[Fact]
